The Remover button on the product serials control does nothing when clicked, so a serial typed by mistake or registered wrongly cannot be taken out there. Make it remove the selected serial. As with inclusions, nothing should reach the server until the user saves, and the save should first show which serials will go and ask for confirmation. Serials already saved and no longer available must not be removable. Retyping a serial whose removal is pending should be refused. The unsaved-changes warning and the saved message should mention removals, and discarding should bring removed serials back to the list.

The click handler for btnRemover calls RemoverAcao, and RemoverAcao has an empty body. The user gets a button that accepts the click and gives no answer at all: no row leaves, no message appears. Everything around it already works on staged changes: new serials go into riaDominio.DataView, one button submits them and another rejects them. Removal is the missing half of that model, so I want it to behave the same way.

The natural target is the current row of the view. riaDominio.DataView has a CurrentItem, and a grid bound to the data source normally keeps its selection in step with it. That is probably how this control is laid out, but the binding deserves a look when trying the button. Using the view means I do not depend on the name of any grid. If there is no current row, the user is asked to select one.

I considered deleting and submitting straight away. That would send every other pending row along with the removal, because the submit covers the whole shared context. It would also make a wrong click permanent. Staging through DataView.Remove avoids both problems and keeps the discard button meaningful.

Asking for confirmation on each click is the other obvious option, but it is tiresome when someone clears several serials, and the click is reversible until the save anyway. The risky moment is the submit, so the question belongs there, once, with the serials listed. If nothing is pending removal, the save asks nothing and goes straight to SubmitChanges as it does now. If the user cancels, nothing is submitted, and pending inclusions also wait, because the save is one unit.

The list needs a bound, since a message box with hundreds of lines could push its buttons off the screen. I show at most ten serials and then the number left over. With twelve removals the box names ten and ends the list with "E MAIS 2"; with exactly ten it names them all and adds no such line. The total is always stated at the top.

Availability matters. A saved serial with disponivel false has probably been used by a sale or some other movement, and erasing it would lose that trail, so the removal is refused with a message naming it. A row that is only staged is different: it has never been saved, so it can go whatever its availability says. To tell the two apart I check whether the entity is among the added entities of the context's change set. Removing such a row simply forgets it, and it does not count as a pending removal.

Take product 5 with saved, available serials "A1" and "B2", and "A1" selected. Today the click leaves both rows where they are and the save has nothing to send. With the new behaviour "A1" leaves the view, "B2" stays, and the save asks about a list containing only "A1" under the heading "SERIAIS A REMOVER: 1". Confirming submits the deletion; cancelling keeps it pending.

Removal opens a gap in the duplicate check. That check walks riaDominio.Data, where a removed row no longer appears. After removing "A1", typing "A1" again would pass and stage an insertion beside the deletion of the same text. Depending on the order in which the server applies them, and on any unique key, that could fail or leave the table in a confusing state. So the inclusion also looks at the pending removals, with the same comparison of serial text and product, and refuses with a message telling the user to save or discard first. I prefer that to quietly reviving the old row, because the user may want a genuinely new one. While idProduto is 6, a pending "A1" of product 5 does not block anything, which matches the existing rule.

The search is already refused while riaDominio.HasChanges is true, and a staged removal counts as a change. The trouble is that the removed row is off the screen, so someone who only removed a serial sees a warning about unsaved changes with nothing visible to explain it. I keep the present text and append the number of pending removals when there are any. With only inclusions pending, the warning reads exactly as it does now.

When chkTodos is checked the search passes 0 as the product id, so serials of other products can be in the view and therefore be removed. I see no reason to forbid that, since the user asked to see them, but it is easy to overlook. The confirmation marks those lines as belonging to another product by comparing idProdutos with idProduto.

Discarding needs one more step than before. RejectChanges restores the entities in the context, but I do not want to rely on the view putting each restored row back in its place on the page. When removals were pending, I run the search again after rejecting. At that point there are no changes left to block it, and it clears the entity set and loads afresh with the filters as they stand. When there were only inclusions or edits, the discard does just what it does today, with no extra trip to the server.

The outcome message also gains a detail. SubmittedChangesEventArgs carries the change set that was sent, so the handler can count the removed serials there, after the context itself has accepted the changes. "DADOS SALVOS" stays as the first line, followed by the count only when it is above zero. If the submit fails, TrataErros still decides what is shown, and the removals should stay pending so the user can try again or discard them.

Two conditions can still stop a removal. While the context is loading or submitting, the click is silently skipped, in line with the save. The view may also report that it cannot remove, for example during a row edit or if the domain service exposes no delete operation for this entity; Remove would be likely to throw then, so I check CanRemove and show a message. Whether the service has that delete operation still has to be checked, because without it the button can only ever show that message for saved rows that are available.

ManutencaoProdutosPage creates the control and calls CarregarProduto, and neither the constructor nor that method changes its signature or effect. A test should pin down these cases: a saved available row leaves the view and is deleted only after a confirmed save; a staged row vanishes without leaving a change behind; an unavailable saved row is refused; a retyped pending serial is refused for the same product and accepted for another; eleven removals list ten and say one more; and a discard with removals reloads the list while one without them does not.

@@ -2,11 +2,17 @@
  * Manages the serial numbers of one product, which is chosen through CarregarProduto. The user
  * types a serial and presses Enter or Incluir to stage a new ProdutosSeriais row, searches the
  * loaded serials by text, availability and product, and then saves or discards the pending rows.
+ * Remover stages the removal of the current row: it leaves the view at once, but it is deleted only
+ * by the save, after the user confirms the list of serials. It is skipped while another operation is
+ * running.
  * riaDominio and the field contexto share one DadosContext, so the context's entity set and the
  * source's view hold the same entities. A search is refused while unsaved changes exist, and loads
  * and saves are skipped if another operation is running. Load and submit outcomes are checked by
  * detalhesAvisoControl1.TrataErros.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +21,11 @@
 {
     public partial class ProdutosSeriaisControl : UserControl
     {
+        /// <summary>
+        /// Limits how many serials the removal confirmation names, so the box fits on the screen.
+        /// </summary>
+        const int MaximoSeriaisNoAviso = 10;
+
         ZenviRix.Services.DadosContext contexto = new ZenviRix.Services.DadosContext();
         /// <summary>
         /// This stays 0 until CarregarProduto runs. It is stamped on new serials, and it is used as
@@ -27,7 +38,8 @@
             InitializeComponent();
 
             // Sharing contexto lets BucarAcao clear contexto.ProdutosSeriais and Button_Click
-            // check contexto.IsLoading for operations the data source starts.
+            // check contexto.IsLoading for operations the data source starts. It also puts the
+            // removals staged through riaDominio in contexto's change set, where they are counted.
             riaDominio.DomainContext = contexto;
 
             dataPager1.PageSize = FentaNia.Dicionarios.DicionariosCurrent.GetTamanhoPaginas();
@@ -83,7 +95,8 @@
         /// <summary>
         /// The duplicate check only sees rows already in riaDominio.Data, with the same product and
         /// the exact same text. For example, a loaded "A1" on product 5 blocks adding "A1" while
-        /// idProduto is 5, but not while it is 6.
+        /// idProduto is 5, but not while it is 6. Rows staged for removal have already left
+        /// riaDominio.Data, so they are checked separately, by the same product and text.
         /// </summary>
         private void IncluirAcao()
         {
@@ -103,8 +116,16 @@
                 }
             }
 
+            // Staging an insert next to the pending delete of the same serial would leave the
+            // result to the order in which the server applies them.
+            if (SeriaisRemovidos().Any(r => r.serial == txtSerial.Text && r.idProdutos == idProduto))
+            {
+                MessageBox.Show("SERIAL COM REMOÇÃO PENDENTE\n\nÉ PRECISO DESFAZER OU SALVAR A REMOÇÃO");
+                return;
+            }
+
             // The new row starts as available, with EANSistema "0", and stays staged until the
-            // save button submits it.
+            // save button submits it or btnRemover takes it out again.
             var ps = new DraleRio.Models.ProdutosSeriais()
             {
                 EANSistema = "0",
@@ -126,9 +147,89 @@
             RemoverAcao();
         }
 
+        /// <summary>
+        /// Takes the current row out of the view. A row that was never saved is simply forgotten,
+        /// while a saved one stays pending until the save button submits its removal.
+        /// </summary>
         private void RemoverAcao()
         {
-            
+            // Like the save, the removal is silently skipped while the context is busy.
+            if (contexto.IsLoading || contexto.IsSubmitting)
+            {
+                return;
+            }
+
+            var ps = riaDominio.DataView.CurrentItem as DraleRio.Models.ProdutosSeriais;
+
+            if (ps == null)
+            {
+                MessageBox.Show("SELECIONE O SERIAL A REMOVER");
+                return;
+            }
+
+            // Availability only protects saved serials. A staged row can always be taken back.
+            bool novo = contexto.EntityContainer.GetChanges().AddedEntities.Contains(ps);
+
+            if (!novo && ps.disponivel == false)
+            {
+                MessageBox.Show("SERIAL INDISPONÍVEL NÃO PODE SER REMOVIDO\n\n" + ps.serial);
+                return;
+            }
+
+            if (!riaDominio.DataView.CanRemove)
+            {
+                MessageBox.Show("NÃO É POSSÍVEL REMOVER O SERIAL NESTE MOMENTO");
+                return;
+            }
+
+            riaDominio.DataView.Remove(ps);
+        }
+
+        /// <summary>
+        /// Returns the saved serials whose removal was staged and not submitted yet.
+        /// </summary>
+        private List<DraleRio.Models.ProdutosSeriais> SeriaisRemovidos()
+        {
+            return contexto.EntityContainer.GetChanges().RemovedEntities
+                .OfType<DraleRio.Models.ProdutosSeriais>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the pending removals. Returns true without asking when there
+        /// are none.
+        /// </summary>
+        private bool ConfirmaRemocoes()
+        {
+            var removidos = SeriaisRemovidos();
+
+            if (removidos.Count == 0)
+            {
+                return true;
+            }
+
+            var texto = new StringBuilder();
+            texto.Append("SERIAIS A REMOVER: " + removidos.Count + "\n");
+
+            foreach (var r in removidos.Take(MaximoSeriaisNoAviso))
+            {
+                texto.Append("\n" + r.serial);
+
+                // A search with chkTodos checked also brings serials of other products.
+                if (r.idProdutos != idProduto)
+                {
+                    texto.Append(" (OUTRO PRODUTO)");
+                }
+            }
+
+            if (removidos.Count > MaximoSeriaisNoAviso)
+            {
+                texto.Append("\nE MAIS " + (removidos.Count - MaximoSeriaisNoAviso));
+            }
+
+            texto.Append("\n\nCONFIRMA A REMOÇÃO?");
+
+            return MessageBox.Show(texto.ToString(), "REMOVER SERIAIS", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
@@ -142,7 +243,16 @@
             // cleared below.
             if (riaDominio.HasChanges)
             {
-                MessageBox.Show("EXISTEM ALTERAÇÕES NÃO SALVAS\n\nÉ PRECISO DESFAZER OU SALVAR ESTAS ALTERAÇÕES");
+                string aviso = "EXISTEM ALTERAÇÕES NÃO SALVAS\n\nÉ PRECISO DESFAZER OU SALVAR ESTAS ALTERAÇÕES";
+                int remocoes = SeriaisRemovidos().Count;
+
+                // Removed rows are no longer on the screen, so the message has to mention them.
+                if (remocoes > 0)
+                {
+                    aviso += "\n\nREMOÇÕES PENDENTES: " + remocoes;
+                }
+
+                MessageBox.Show(aviso);
                 return;
             }
             // When chkTodos is checked, 0 is passed instead of the current product.
@@ -182,7 +292,11 @@
                 {
                     // Like the search, the save is silently skipped while the shared context is
                     // loading or submitting.
-                    riaDominio.SubmitChanges();
+                    // Refusing the removals holds back the whole save, and everything stays pending.
+                    if (ConfirmaRemocoes())
+                    {
+                        riaDominio.SubmitChanges();
+                    }
                 }
             }
         }
@@ -199,7 +313,16 @@
         {
             if (detalhesAvisoControl1.TrataErros(e, riaDominio))
             {
-                MessageBox.Show("DADOS SALVOS"); 
+                string aviso = "DADOS SALVOS";
+                // The count comes from the submitted change set, as contexto has none pending now.
+                int removidos = e.ChangeSet.RemovedEntities.OfType<DraleRio.Models.ProdutosSeriais>().Count();
+
+                if (removidos > 0)
+                {
+                    aviso += "\n\nSERIAIS REMOVIDOS: " + removidos;
+                }
+
+                MessageBox.Show(aviso);
             }
         }
 
@@ -221,7 +344,16 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // This must be read first, because rejecting empties the change set.
+            bool haviaRemocoes = SeriaisRemovidos().Count > 0;
+
             riaDominio.RejectChanges();
+
+            // Searching again brings the restored serials back to the list.
+            if (haviaRemocoes)
+            {
+                BucarAcao();
+            }
         }
     }
 }
